The navigator list of branch offices under a head taxpayer shows at most one entry per branch, built from whichever taxpayer of the branch's child subject comes first. The permission and archive checks also look only at that first taxpayer. A user who may see the second taxpayer of a branch, but not the first, therefore loses the whole branch. A branch whose first taxpayer is archived also disappears, even when another is active. A branch without any taxpayer makes the whole fetch throw. Each visible, non-archived taxpayer of a branch should get its own entry. A branch with no taxpayers should simply be left out.

Fetch loads the head taxpayer and builds a query for branch offices whose ParentId equals the head's SubjectId, including the child subject's B2NTaxPayer collection. It can filter by report streams, sorts, and materialises the query with ToList. The loop over the branches then takes bo.Child.B2NTaxPayer.First() and builds exactly one item from it. The permission test, SC.Obj.IsGrantForTaxPayer with BranchPermissions.Visible, is made for that one taxpayer, and so is the WithoutArchive test. Everything else in the collection is ignored. The existing comment already admits this: the stream filter checks all taxpayers, but only the first is used for the item.

That mismatch causes three visible faults. First, visibility depends on collection order rather than on rights. Take a branch with taxpayers T1 and T2, where the user has the Visible grant only for T2. Today First() returns T1, the grant check fails, the loop continues, and the branch does not appear at all. Second, take a branch whose T1 is archived and whose T2 is active, with WithoutArchive set. Today the branch is dropped because of T1, even though T2 is exactly what the user wants to see. Third, a branch whose child subject has no taxpayers gets through the query. When ShowClosedBranches is false nothing looks at taxpayers. When it is true, both stream filters are All over an empty collection, which is vacuously true. Then First() throws InvalidOperationException and the user gets no list at all.

What I want instead is one entry per taxpayer of each branch that passes both checks. This fits the existing item shape. IdProperty and TaxPayerIdProperty are already set from taxPayer.Id, so each entry keeps a distinct Id without any new field. The name, Kpp, HeadInn and HeadTaxPayerId come from the branch or the head and are repeated, while TaxPayerTypeValue and Archived come from the particular taxpayer. These two are what tell the entries of one branch apart.

I considered filtering taxpayers in the database query instead, but the grant check is an in-process call on SC.Obj. It cannot be translated by EF, and the archive check has to stay next to it to keep the same decision order. After ToList, the included B2NTaxPayer collection is plain in-memory data, so two Where calls with LINQ to Objects and a ToList are the natural way to do it. The grant test runs first and the archive test second, as today. I keep the Russian comments on those two conditions, moved onto the Where lines.

The taxpayers keep the order in which the Include loaded them. That means the taxpayer that used to be picked by First(), when it passes the checks, is still the first entry of its branch. For a branch with exactly one taxpayer the result is identical to today's item, property for property. I deliberately do not introduce a secondary sort inside a branch. The criteria offer only the Kpp and name sort types, and inventing an order the user cannot control seems worse than keeping the loaded order.

The legal person lookup changes place. Today it runs for every branch, before the permission check, using taxPayer.SubjectId. All taxpayers in the collection belong to bo.Child, so they probably share that SubjectId. One lookup per branch therefore serves all of its entries. I take the SubjectId of the first visible taxpayer and copy it into a local before the query, so EF sees a plain parameter. The lookup now happens only when at least one taxpayer is visible. Branches the user cannot see no longer cost a query, and this also falls out of the new shape of the loop.

The address follows the legal person. The rules stay as they are: nothing when there is no legal person, nothing when both PostAddressId and RegAddressId are null, and otherwise the postal address before the registered one. Only NavFullName from the AddressInfo fetch is kept. I compute it once per shown branch into addressStr, together with a hasAddress flag, and load it into every entry of that branch. I need the flag because a fetched NavFullName could itself be null. Today that case still sets AddressProperty, whereas a legal person without address ids leaves it unset, and I do not want to merge the two cases. OktmoProperty is likewise set only when a legal person exists.

The empty-collection case now needs no special guard. The filtered list has no elements, Count is zero, and the branch is skipped before any query or data portal call. The query-side filters need no change for it, but their comments should say that a branch with no taxpayers passes them vacuously and later yields no entry. Otherwise a reader would still think the later code depends on at least one taxpayer.

The stream filters fit the per-taxpayer entries as they are. For FnsReports a branch passes only if every stream of every taxpayer has both LastMonth and LastYear set, so every entry it produces belongs to a closed taxpayer. In the other branch each taxpayer must have an open stream or no stream, so every entry is open. Because the filters already judge all taxpayers, emitting all of them makes the entries consistent with the filters. Today the filter and the entry look at different sets of taxpayers.

Sorting keeps working at the branch level in the database. The entries of one branch are added one after another inside the inner loop, so they stay together, and the branch order is exactly the sorted order. I extend the sorting comment to say this. The ".." head entry is untouched and still comes first when WithoutNavItem is false.

The header comment at the top of the file says one entry per branch, which becomes false. I change it to one entry per visible taxpayer of each branch. I also say that address text is fetched once for each branch that has something to show. The remark in the loop about First() throwing and about only the first taxpayer being used disappears together with that code. The comment on the data portal call changes from per branch to per shown branch.

Callers notice three things. The list can contain several entries with the same BranchOfficeName and BranchKpp but different Ids. A branch can reappear because a later taxpayer is visible. A branch without taxpayers no longer throws. Consumers of the list that treat the name as a key may need checking, but the Id was always the taxpayer's Id, so anything keyed on Id or TaxPayerId keeps working.

Tests should pin down four cases: a two-taxpayer branch with a grant on the second only, which gives one entry with Id equal to T2; the archived-first case with WithoutArchive, which gives one entry for the active taxpayer; a branch with both taxpayers visible, which gives two adjacent entries in loaded order with the same name and the same address; and a branch with no taxpayers, which gives no entry and no exception.

@@ -3,8 +3,8 @@
  * PostgreSQL EF6 context. Fetch loads the head taxpayer and builds a deferred query for branch
  * offices whose parent is the head's subject. It can filter that query by whether report streams
  * are closed, sorts it, then runs it. The list can start with a ".." entry, followed by one entry
- * per branch the current user may see. Address text comes from a separate data portal fetch for
- * each branch.
+ * per taxpayer of each branch that the current user may see. Address text comes from a separate
+ * data portal fetch, made once for each branch that has at least one entry.
  */
 using System;
 using DrasaVex.Server.Factory.Main.PgSqlServer;
@@ -68,7 +68,8 @@
                         // DefaultIfEmpty turns a taxpayer with no streams into one null, which
                         // fails rs != null, so such a branch is dropped. A branch is kept only if
                         // every stream of every one of its taxpayers has both LastMonth and
-                        // LastYear set.
+                        // LastYear set. A branch without any taxpayers passes vacuously and later
+                        // gives no entry.
                         branchOffices = branchOffices.Where(b => b.Child.B2NTaxPayer.All(tp =>
                             tp.B2NReportStream.DefaultIfEmpty().All(rs => rs != null && rs.LastMonth != null && rs.LastYear != null)
                         ));
@@ -78,7 +79,8 @@
                     {
                         // Here the null from a taxpayer without streams passes, so that taxpayer
                         // counts as open. Each taxpayer of the branch needs at least one stream
-                        // with both LastMonth and LastYear null.
+                        // with both LastMonth and LastYear null. A branch without any taxpayers
+                        // passes vacuously and later gives no entry.
                         branchOffices = branchOffices.Where(b => b.Child.B2NTaxPayer.All(tp =>
                             tp.B2NReportStream.DefaultIfEmpty().Any(rs => rs == null || (rs.LastMonth == null && rs.LastYear == null))
                         ));
@@ -88,7 +90,8 @@
                 #region Sorting
 
                 // Sorting is added to the query, so the database orders rows before the permission
-                // and archive checks below. Skipped rows do not change the order of the rest.
+                // and archive checks below. Skipped rows do not change the order of the rest, and
+                // the entries of one branch stay next to each other.
                 switch (criteria.SortType)
                 {
                     case NavSortType.ByKpp:
@@ -125,56 +128,65 @@
 
                 foreach (var bo in bos)
                 {
-                    // First throws if a branch's child subject has no taxpayer. Only the first
-                    // taxpayer is used for the item, even though the stream filter checked all of
-                    // them.
-                    var taxPayer = bo.Child.B2NTaxPayer.First();
-
-                    // Issues a separate query for each branch, and it runs before the permission
-                    // check.
-                    var legalPerson = ctx.DbContext.B2NLegalPerson.FirstOrDefault(lp => lp.SubjectId == taxPayer.SubjectId);
-
-                    // Не добавляем отделения, для которых у пользователя недостаточно прав
-                    if (!SC.Obj.IsGrantForTaxPayer(BranchPermissions.Visible, taxPayer.Id))
+                    // Every taxpayer of the branch's child subject gets its own entry, in the order
+                    // the Include loaded them, so the permission and archive checks are made for
+                    // each taxpayer rather than only for the first one. A branch whose child
+                    // subject has no taxpayers gives no entry.
+                    var visibleTaxPayers = bo.Child.B2NTaxPayer
+                        // Не добавляем отделения, для которых у пользователя недостаточно прав
+                        .Where(tp => SC.Obj.IsGrantForTaxPayer(BranchPermissions.Visible, tp.Id))
+                        // Не показываем ЮЛ из архива, если не нужно
+                        .Where(tp => !(criteria.WithoutArchive && tp.Archived))
+                        .ToList();
+
+                    if (visibleTaxPayers.Count == 0)
                         continue;
 
-                    // Не показываем ЮЛ из архива, если не нужно
-                    if (criteria.WithoutArchive && taxPayer.Archived)
-                        continue;
-
-                    var item = new NavigatorBranchOfficeInfo();
-                    LoadProperty(item, NavigatorBranchOfficeInfo.IdProperty, taxPayer.Id);
-                    LoadProperty(item, NavigatorBranchOfficeInfo.BranchOfficeNameProperty, string.IsNullOrEmpty(bo.Child.ShortName) ? bo.Child.FullName : bo.Child.ShortName);
-                    LoadProperty(item, NavigatorBranchOfficeInfo.TaxPayerIdProperty, taxPayer.Id);
-                    LoadProperty(item, NavigatorBranchOfficeInfo.ImageIndexProperty, 1);
-                    LoadProperty(item, NavigatorBranchOfficeInfo.ItemTypeProperty, NavigatorItemType.Regular);
-                    LoadProperty(item, NavigatorBranchOfficeInfo.HeadInnProperty, headTp.B2NSubject.Inn);
-                    LoadProperty(item, NavigatorBranchOfficeInfo.BranchKppProperty, bo.Child.Kpp);
-                    LoadProperty(item, NavigatorBranchOfficeInfo.HeadTaxPayerIdProperty, headTp.Id);
-                    LoadProperty(item, NavigatorBranchOfficeInfo.TaxPayerTypeValueProperty, taxPayer.TaxPayerType);
-                    LoadProperty(item, NavigatorBranchOfficeInfo.ArchivedProperty, taxPayer.Archived);
-
-                    if (legalPerson != null)
-                    {
-                        LoadProperty(item, NavigatorBranchOfficeInfo.OktmoProperty, legalPerson.Oktmo);
-
-                        // When a legal person has neither a postal nor a registered address, the
-                        // Address property is left unset.
-                        if (!(legalPerson.PostAddressId == null && legalPerson.RegAddressId == null))
-                        {
-                            string addressStr = null;
-                            // The postal address wins over the registered one when both are set.
-                            var addressId = legalPerson.PostAddressId ?? legalPerson.RegAddressId;
-
-                            // Makes one more data portal fetch per branch, and only NavFullName is
-                            // kept.
-                            addressStr = DataPortal.Fetch<AddressInfo>(addressId).NavFullName;
-
+                    // All these taxpayers belong to the same subject, so the legal person is looked
+                    // up once per branch, and only after at least one taxpayer passed the checks.
+                    var subjectId = visibleTaxPayers[0].SubjectId;
+                    var legalPerson = ctx.DbContext.B2NLegalPerson.FirstOrDefault(lp => lp.SubjectId == subjectId);
+
+                    string addressStr = null;
+                    var hasAddress = false;
+
+                    // When a legal person has neither a postal nor a registered address, the
+                    // Address property is left unset.
+                    if (legalPerson != null && !(legalPerson.PostAddressId == null && legalPerson.RegAddressId == null))
+                    {
+                        // The postal address wins over the registered one when both are set.
+                        var addressId = legalPerson.PostAddressId ?? legalPerson.RegAddressId;
+
+                        // Makes one more data portal fetch per shown branch, and only NavFullName
+                        // is kept.
+                        addressStr = DataPortal.Fetch<AddressInfo>(addressId).NavFullName;
+                        hasAddress = true;
+                    }
+
+                    var branchName = string.IsNullOrEmpty(bo.Child.ShortName) ? bo.Child.FullName : bo.Child.ShortName;
+
+                    foreach (var taxPayer in visibleTaxPayers)
+                    {
+                        var item = new NavigatorBranchOfficeInfo();
+                        LoadProperty(item, NavigatorBranchOfficeInfo.IdProperty, taxPayer.Id);
+                        LoadProperty(item, NavigatorBranchOfficeInfo.BranchOfficeNameProperty, branchName);
+                        LoadProperty(item, NavigatorBranchOfficeInfo.TaxPayerIdProperty, taxPayer.Id);
+                        LoadProperty(item, NavigatorBranchOfficeInfo.ImageIndexProperty, 1);
+                        LoadProperty(item, NavigatorBranchOfficeInfo.ItemTypeProperty, NavigatorItemType.Regular);
+                        LoadProperty(item, NavigatorBranchOfficeInfo.HeadInnProperty, headTp.B2NSubject.Inn);
+                        LoadProperty(item, NavigatorBranchOfficeInfo.BranchKppProperty, bo.Child.Kpp);
+                        LoadProperty(item, NavigatorBranchOfficeInfo.HeadTaxPayerIdProperty, headTp.Id);
+                        LoadProperty(item, NavigatorBranchOfficeInfo.TaxPayerTypeValueProperty, taxPayer.TaxPayerType);
+                        LoadProperty(item, NavigatorBranchOfficeInfo.ArchivedProperty, taxPayer.Archived);
+
+                        if (legalPerson != null)
+                            LoadProperty(item, NavigatorBranchOfficeInfo.OktmoProperty, legalPerson.Oktmo);
+
+                        if (hasAddress)
                             LoadProperty(item, NavigatorBranchOfficeInfo.AddressProperty, addressStr);
-                        }
-                    }
-
-                    contentList.Add(item);
+
+                        contentList.Add(item);
+                    }
                 }
             }
 
